The accepted-packages inventory list has no way to narrow what it shows. On a busy access point a clerk has to scroll through every group to find one parcel by tracking number, consignee, street or shelf. The list should be able to show only the packages whose visible details contain some typed text, ignoring case. Groups with no match should be hidden, and clearing the text should bring everything back. A tap on a filtered row must still tell the screen where that package sits in its own full data, not where it happens to appear in the shortened list.

Right now the adapter keeps the caller's header list and child dictionary by reference and draws straight from them. GroupCount, GetChildrenCount, GetGroup and GetChildInventory all index into listDataHeader and listDataChild, and nothing sits between the caller's data and what is drawn. So narrowing the list today means the screen has to change its own collections and then redraw. That would destroy the full data it needs once the search text changes again.

The clean place for a filter is inside the adapter. The adapter already does one indirection, from header to dictionary entry. I can add one more level: keep the caller's collections in their own fields and let listDataHeader and listDataChild point at whatever is being shown. With no filter they point at the caller's objects, exactly as today. With a filter they point at freshly built lists. Every existing override keeps reading listDataHeader and listDataChild, so GroupCount, GetChildrenCount, GetGroupView, GetChildView and GetChildInventory follow the filter without any change to their bodies.

I considered implementing Android's IFilterable with a Filter subclass. That route runs filtering on a background thread and publishes results as Java objects wrapped in FilterResults. Here the data is already in memory as .NET lists, the per-row test is a handful of substring checks, and the adapter holds no locking. A synchronous method is simpler and avoids a second thread touching listDataHeader while the list is drawing. It builds the filtered copies and then calls NotifyDataSetChanged. The screen can call it from a text-changed handler.

Which fields should match? I want exactly the ones a user can read on the row: TrackNo, ConsigneeName and AddressLine1. ShelfLocation counts only when objAPDetails.IsShelfLocationEnabled is true. Otherwise a package could match on text the user never sees, which would look like a wrong result. objAPDetails is read once in the constructor, so the filter and the row binding agree on that flag. The comparison uses IndexOf with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified instead of adding a using for System. The file already imports Java.Lang, and pulling both namespaces in invites ambiguous names like Object and String. The input is trimmed, and null, empty or all-blank text means no filter.

While filtering, a null Inventory entry never matches, so it drops out of the filtered list. A header with no dictionary entry, or with a null list, is skipped rather than thrown on. Without a filter a header with no entry would still throw KeyNotFoundException from GetChildrenCount, as the existing comment warns, and a header with a null list would throw NullReferenceException there. That unfiltered behaviour stays as it is. A group whose rows all fail to match is left out entirely, so no empty group header ever shows. Header order and row order follow the caller's order, because I walk mAllDataHeader and each child list front to back.

The harder part is the click. OnClick reads the positions from the ViewHolderItem tag, looks up the Inventory with GetChildInventory, and hands both positions to IListAction.ItemClickAction. Its comment says the positions let the listener locate the item in the grouped data. The screen probably uses them against its own _listDataHeader and listDataChild. Once rows are hidden, a shown position no longer equals the caller's position. Passing the shown positions through would quietly point the listener at the wrong package.

So, while filtering, I record for each kept header the original child index of every matched row, in the same order as the filtered rows. On click I translate shown positions back to source positions before calling the listener. The group index comes from mAllDataHeader.IndexOf on the header. The child index comes from the recorded list. I chose recorded indexes over IndexOf on the child list: Inventory equality is unknown, and the same object could appear twice in one group. The recorded index is exact either way. Without a filter the translation is the identity, so callers that never filter get exactly the positions they get today. The Inventory handed over is still looked up through GetChildInventory on the shown data, and it is the same object found at the source positions.

Here is a worked example. Say the headers are "Today" and "Older". Today holds TN100 at 12 Elm Street and TN200 at 4 Oak Road, and Older holds TN300 at 9 Elm Court. With no filter there are two groups. Group 0 shows a count of 2, and tapping Today's second row sends positions 0 and 1. Filtering with " elm " trims to "elm" and keeps both groups. Today now holds only TN100 and Older holds TN300. Group 0's header count becomes 1, because GetGroupView calls GetChildrenCount on the shown data. A tap on Older's row sends 1 and 0, which are also its source positions.

Filtering with "tn2" gives a single group, Today, holding only TN200, so GroupCount is 1. A tap on that row has shown positions 0 and 0. Under the present code the listener would receive 0 and 0, which in the caller's data is TN100, the wrong parcel. With the translation it receives 0 and 1, which is TN200. Clearing the filter makes listDataHeader and listDataChild the caller's objects again, and all three packages come back.

The constructor comment says later edits to the caller's collections show up on redraw. That stays true with no filter applied, because the shown fields are still the caller's objects. While a filter is applied, the filtered lists are snapshots, so edits appear only after the filter is applied again. Applying the same text again rebuilds from the caller's current data. I amend the constructor comment to say so, and the summary on the shown fields now explains what they hold in each state.

Two other comments need care. The GetChildrenCount comment warns about headers missing from the dictionary. Filtered headers always have an entry, so that warning now applies only to the unfiltered state. The GetGroupView example about group 0's count needs one line saying that under a filter, the first shown group shows its matched count. The first shown group may not be the caller's first header.

The screen checks _selectedGroupHeader against mListAdapter.GroupCount. That property now reflects the filtered group count while a filter is on. The check still guards indexing into the shown list, which is what an expand call on the list view needs. Whether the screen should store source or shown group positions when it restores state still has to be checked when it wires up the search box. The constructor signature, GetChildInventory and GroupCount keep their meaning for a caller that never filters.

Tests should pin down several things. Trimming and case-insensitivity: " ELM " and "elm" give the same groups. Shelf location should match only when enabled. Groups with no matches should disappear. A null entry should be excluded. Clearing should restore the caller's own collections by reference. The click translation should turn shown 0 and 0 into source 0 and 1 in the "tn2" case, and stay the identity with no filter. One more test should show that editing the caller's list while filtered is picked up by reapplying the same text.

@@ -33,9 +33,25 @@
         /// <summary>
         /// Headers and children must agree: every header needs an entry in listDataChild, or
         /// GetChildrenCount and GetChildInventory throw KeyNotFoundException.
+        /// While a filter is applied these hold filtered copies built from mAllDataHeader and
+        /// mAllDataChild; otherwise they are the caller's collections themselves.
         /// </summary>
         private List<string> listDataHeader = new List<string>();
         private Dictionary<string, List<Inventory>> listDataChild = new Dictionary<string, List<Inventory>>();
+
+        /// <summary>
+        /// The caller's collections, kept by reference so a filter can always be rebuilt from the
+        /// full data.
+        /// </summary>
+        private List<string> mAllDataHeader = new List<string>();
+        private Dictionary<string, List<Inventory>> mAllDataChild = new Dictionary<string, List<Inventory>>();
+
+        /// <summary>
+        /// For each filtered header, the index in the caller's child list of every row that
+        /// matched, in the same order as the filtered rows. Empty while no filter is applied.
+        /// </summary>
+        private Dictionary<string, List<int>> mFilteredChildIndexes = new Dictionary<string, List<int>>();
+        private string mFilterText = string.Empty;
 
         IListAction mListAction;
         #region Constructor
@@ -45,7 +61,10 @@
                                       IListAction _list_click_action)
         {
             // The caller's collections are kept by reference, not copied, so later edits to them
-            // show up whenever the list redraws.
+            // show up whenever the list redraws. While a filter is applied, edits show up only
+            // after the filter is applied again.
+            mAllDataChild = _listChildData;
+            mAllDataHeader = _listDataHeader;
             listDataChild = _listChildData;
             listDataHeader = _listDataHeader;
             mContext = _context;
@@ -72,7 +91,8 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Throws for a group position outside the header list or a header with no dictionary
-            // entry.
+            // entry. Filtered headers always have an entry, so the second case only arises while
+            // no filter is applied.
             return listDataChild[listDataHeader[groupPosition]].Count;
         }
 
@@ -181,6 +201,8 @@
 
             // Example: with three groups, only group 0 shows its child count. Invisible, not Gone,
             // keeps the count's space in groups 1 and 2 so header layouts stay the same width.
+            // While a filter is applied, group 0 is the first shown group and the count is its
+            // number of matching rows.
             if (groupPosition == 0)
             {
                 textViewCountTitle.Text = GetChildrenCount(groupPosition).ToString();
@@ -205,6 +227,101 @@
         {
             // Both indexes are used directly, so either one out of range throws.
             return listDataChild[listDataHeader[groupPosition]][childPosition];
+        }
+
+        public bool IsFiltered => !string.IsNullOrEmpty(mFilterText);
+
+        /// <summary>
+        /// Narrows the list to rows whose tracking number, consignee name, first address line or,
+        /// when enabled, shelf location contains the text, ignoring case and surrounding spaces.
+        /// Groups with no matching rows are left out. A null, empty or blank text shows all data
+        /// again. Calling this again with the same text rebuilds from the caller's current data.
+        /// </summary>
+        public void ApplyFilter(string filterText)
+        {
+            mFilterText = filterText != null ? filterText.Trim() : string.Empty;
+            mFilteredChildIndexes = new Dictionary<string, List<int>>();
+
+            if (!IsFiltered)
+            {
+                listDataHeader = mAllDataHeader;
+                listDataChild = mAllDataChild;
+            }
+            else
+            {
+                var filteredHeader = new List<string>();
+                var filteredChild = new Dictionary<string, List<Inventory>>();
+
+                foreach (var header in mAllDataHeader)
+                {
+                    List<Inventory> children;
+                    if (!mAllDataChild.TryGetValue(header, out children) || children == null)
+                        continue;
+
+                    var matchedRows = new List<Inventory>();
+                    var matchedIndexes = new List<int>();
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        if (MatchesFilter(children[i]))
+                        {
+                            matchedRows.Add(children[i]);
+                            matchedIndexes.Add(i);
+                        }
+                    }
+
+                    if (matchedRows.Count > 0)
+                    {
+                        filteredHeader.Add(header);
+                        filteredChild[header] = matchedRows;
+                        mFilteredChildIndexes[header] = matchedIndexes;
+                    }
+                }
+
+                listDataHeader = filteredHeader;
+                listDataChild = filteredChild;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            ApplyFilter(string.Empty);
+        }
+
+        private bool MatchesFilter(Inventory inventory)
+        {
+            if (inventory == null)
+                return false;
+
+            return ContainsFilterText(inventory.TrackNo)
+                || ContainsFilterText(inventory.ConsigneeName)
+                || ContainsFilterText(inventory.AddressLine1)
+                || (objAPDetails.IsShelfLocationEnabled && ContainsFilterText(inventory.ShelfLocation));
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(mFilterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns positions in the list as shown into positions in the caller's collections.
+        /// Without a filter both are the same.
+        /// </summary>
+        private void GetSourcePositions(int groupPosition, int childPosition, out int sourceGroupPosition, out int sourceChildPosition)
+        {
+            if (!IsFiltered)
+            {
+                sourceGroupPosition = groupPosition;
+                sourceChildPosition = childPosition;
+                return;
+            }
+
+            var header = listDataHeader[groupPosition];
+            sourceGroupPosition = mAllDataHeader.IndexOf(header);
+            sourceChildPosition = mFilteredChildIndexes[header][childPosition];
         }
         #endregion
 
@@ -228,9 +345,14 @@
                     ViewHolderItem viewHolder = (ViewHolderItem)layout.Tag;
                     var inventoryData = GetChildInventory(viewHolder.GroupPosition, viewHolder.ChildPosition);
 
-                    // The listener gets the Inventory along with both positions, so it can act on
-                    // the item or locate it in the grouped data.
-                    mListAction.ItemClickAction(inventoryData, viewHolder.GroupPosition, viewHolder.ChildPosition);
+                    int sourceGroupPosition;
+                    int sourceChildPosition;
+                    GetSourcePositions(viewHolder.GroupPosition, viewHolder.ChildPosition, out sourceGroupPosition, out sourceChildPosition);
+
+                    // The listener gets the Inventory along with its positions in the caller's
+                    // collections, so it can act on the item or locate it in the grouped data even
+                    // while a filter hides other rows.
+                    mListAction.ItemClickAction(inventoryData, sourceGroupPosition, sourceChildPosition);
 
                     break;
             }
